Deleting a user in the background runs several steps one after another: package service items, ecommerce subscription data, then the user record. If one of them throws, the error goes to the task log and DeleteUser returns exactly as it does on success. Code that runs the worker cannot tell a finished deletion from one that stopped halfway and left a user without their services. After DeleteUser returns, the worker should be able to say how far the deletion got and which exception stopped it. Errors must still go to the task log and must not be rethrown.

DeleteUser is a void method that does its work inside one try block and ends in a catch that passes the exception to WriteError. The comment in that catch states the consequence: callers learn of a failure only through the task log. A caller holding the worker sees a normal return in both cases, and nothing on the object differs between them.

That matters more here than in a job with a single action, because the deletion is a sequence of separate destructive steps. Package service items go first, then the ecommerce subscription data, then the user record through _dataProvider. Nothing in these lines rolls an earlier step back when a later one throws. A failure at the end therefore leaves a user record whose packages have already been emptied, while a failure at the beginning leaves everything untouched. Those two situations call for quite different follow-up, so a plain success flag would be too little.

I want the worker to carry two facts after the call: the stage it reached and the exception, if there was one. The stage is a small enum nested in the class, named DeletionStage, whose values follow the order of the work: NotStarted, Preparing, DeletingPackages, ClearingSubscriptions, DeletingUserRecord and Completed. ReachedStage holds the current value and DeletionError holds the exception. Both have private setters, since only DeleteUser knows the truth about them.

The obvious alternative is to rethrow from the catch. I reject it because the header promises that exceptions are not rethrown, and the worker is meant for background use, where an unhandled exception on a thread can take the process down. Returning a value from DeleteUser is the other candidate, but a result is awkward to pick up when a method is started as a thread body, which is probably how it is run. The class already takes its inputs through properties such as UserId and TaskId, so reporting results through properties fits how it is used.

Each stage is assigned just before the work it names, so after a failure the value points at the step that was running, not the last one that finished. DeletingPackages is set inside the packages.Count check, which means a user without packages never shows it. ClearingSubscriptions is set ahead of the IsEcommerceCustomer call, because that check can throw too and would otherwise be blamed on the package step. Completed is set only once the data provider's DeleteUser call has returned.

Take user 42 with two packages, where the final call to _dataProvider.Value.DeleteUser throws an InvalidOperationException. Under the present lines the exception reaches WriteError and the method returns, and the caller sees the same thing as for a clean run. With the new lines ReachedStage is DeletingUserRecord and DeletionError is that same exception, so the caller knows that the package step and the subscription step are behind it and only the record remains.

Take next user 7 with no packages, where IsEcommerceCustomer throws. Today this looks the same as the previous case from outside. Afterwards ReachedStage goes from Preparing straight to ClearingSubscriptions, and DeletionError holds the exception. If nothing throws for that user, the stage ends at Completed and DeletionError is null.

A worker object could be used for more than one deletion by changing UserId between calls, so both properties are reset before the try block; otherwise an old error would survive into a later successful run. In the catch I store the exception before calling WriteError, so that the information is kept even if writing to the task log itself fails. The properties are meant to be read after DeleteUser has returned, and their comments say so. I add no synchronisation for polling from another thread, because a caller that waits for the work to end does not need it.

One limit has to be stated honestly. The package step is delegated to DeletePackagesServiceItems on the package worker, and that method may well handle some of its own errors in the same swallowing way; this still has to be checked. If it does, such an error never arrives here and the stage moves on. Completed therefore means that no exception reached this worker, and I word the comment on DeletionError accordingly. Changing how the package worker reports is a separate matter.

For callers nothing has to change. UserController creates the worker with nine constructor arguments, and neither the constructor nor the signature of DeleteUser is touched. The header and the catch comment do need new wording, as the task log is no longer the only source. Tests should pin down the stage and exception for a throw in each step, the skipped package stage for a user without packages, Completed with a null error on success, the reset on a second call, and that WriteError still receives the exception while nothing escapes DeleteUser.

@@ -4,7 +4,8 @@
  * clears ecommerce subscription data for ecommerce customers, then deletes the user record.
  * DeleteUser reads UserId, TaskId, ThreadUserId and the two organization id arrays from fields, so
  * set them before calling it. Any exception is written to the task log instead of being rethrown,
- * and CompleteTask runs afterwards in every case.
+ * and CompleteTask runs afterwards in every case. Once DeleteUser has returned, ReachedStage and
+ * DeletionError tell how far the deletion got and which exception stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
 {
     public class UserAsyncWorker
     {
+        /// <summary>
+        /// The steps of DeleteUser in the order they run. A step is entered just before its work
+        /// begins, so after a failure the value names the step that was running.
+        /// </summary>
+        public enum DeletionStage
+        {
+            /// <summary>DeleteUser has not been called on this worker yet.</summary>
+            NotStarted,
+
+            /// <summary>Everything before the first removal, including the package lookup.</summary>
+            Preparing,
+
+            /// <summary>
+            /// Removing the service items of the user's packages. Never entered for a user who
+            /// owns no packages.
+            /// </summary>
+            DeletingPackages,
+
+            /// <summary>
+            /// Checking for an ecommerce customer and clearing the subscription data if it is one.
+            /// </summary>
+            ClearingSubscriptions,
+
+            /// <summary>Deleting the user record itself.</summary>
+            DeletingUserRecord,
+
+            /// <summary>The user record has been deleted and no step threw.</summary>
+            Completed
+        }
+
         public int ThreadUserId
         {
             get => threadUserId;
@@ -73,6 +104,18 @@
         /// </summary>
         public int[] OrganizationIdsForRemovePartnerRelationship { get; set; }
 
+        /// <summary>
+        /// How far the latest DeleteUser call got. Read it after DeleteUser has returned; any value
+        /// other than Completed then means that the deletion stopped in that step.
+        /// </summary>
+        public DeletionStage ReachedStage { get; private set; } = DeletionStage.NotStarted;
+
+        /// <summary>
+        /// The exception that stopped the latest DeleteUser call, or null if none reached this
+        /// worker. Errors that the package worker handles by itself do not show up here.
+        /// </summary>
+        public Exception DeletionError { get; private set; }
+
         public UserAsyncWorker(ApiEnviromentHelper apiEnviromentHelper,Lazy<SecurityContext> securityContext, IUserController userController,Lazy<ITaskManager> taskManager,
             Lazy<IFilesController> filesController, Lazy<IDataProvider> dataProvider, Lazy<IBelnetiaController> belnetiaController, Lazy<IEcommerceController> ecommerceController,
             Lazy<IOrganizationFoldersManager> spaceFoldersManager)
@@ -96,6 +139,10 @@
         public void DeleteUser(bool deleteSpaceDirectory,Lazy<SecurityContext> securityContext,IUserController userController,
             Lazy<IPackageController> packageController,Lazy<IServerController> serverController,Lazy<IOrganizationController> organizationController,Lazy<IDataProvider> dataProvider)
         {
+            // The worker may be used again, so forget the outcome of an earlier call.
+            ReachedStage = DeletionStage.Preparing;
+            DeletionError = null;
+
             try
             {
                 if (threadUserId != -1)
@@ -114,6 +161,8 @@
                 // Skipped when the user owns no packages, so no package worker is created.
                 if (packages.Count > 0)
                 {
+                    ReachedStage = DeletionStage.DeletingPackages;
+
                     PackageAsyncWorker packageAsyncWorker =
                         new PackageAsyncWorker(_apiEnviromentHelper, _taskManager,_filesController,serverController,_belnetiaController,_spaceFoldersManager);
                     // The package worker gets the acting user's id from the current security
@@ -126,18 +175,24 @@
                     packageAsyncWorker.DeletePackagesServiceItems(deleteSpaceDirectory,securityContext,packageController,serverController,organizationController,dataProvider);
                 }
 
+                // Entered before the check, because the check itself can fail.
+                ReachedStage = DeletionStage.ClearingSubscriptions;
                 if (_ecommerceController.Value.IsEcommerceCustomer(userId))
                 {
                     Singleton<EcommerceDataProvider>.Inst.DeleteAllSubscriptionsDataForUser(userId);
                 }
 
                 //delete user
+                ReachedStage = DeletionStage.DeletingUserRecord;
                 _dataProvider.Value.DeleteUser(securityContext.Value.User.UserId, userId);
+
+                ReachedStage = DeletionStage.Completed;
             }
             catch (Exception ex)
             {
-                // The error is swallowed here, so callers learn of a failure only through the task
-                // log.
+                // The error is not rethrown, so callers learn of a failure through the task log or
+                // through DeletionError. It is kept first, in case writing to the log fails too.
+                DeletionError = ex;
                 _taskManager.Value.WriteError(ex);
             }
             finally
